On the Mmm, a saved battery that is not exactly 256 bytes is thrown away at boot, even when it is simply the board's 256-byte image written several times over, as a dump of a mirrored RAM is. Nothing in such a file is lost, so the machine should start from it and tell the player that one copy was used. Files that are really the wrong size, or long but blank, must still be dropped. The notice for a dropped battery should also stop promising the set's own image when the set carries none.

Boot judges a saved battery by its length alone. Anything that is not null and not 256 bytes long gets a notice, and battery is set to null before the board is created. That is safe, but it treats two different files alike: one that belongs to something else, and one that holds this board's whole RAM more than once. The second kind is what comes out when a small RAM is read across a wider address range and answers at every mirror. Its content is intact, and the player still loses the saved state.

The notice has a fault of its own. It always ends with "starting from the set's own", yet a few lines further down the same method asks whether mmm.Battery is null, so a set without an image is an expected case. For such a set the second argument to CabinetBoot is false while the text says an image was used. Since I am deciding again what happens to an ill-sized file, the sentence should follow the same facts.

The simplest widening would be to cut any longer file down to its first 256 bytes. I reject that, because a battery from another board would then be loaded as if it were this one's, and the length check exists to prevent exactly that. Accepting a short image followed by padding is weaker evidence too: a large, mostly unused RAM from elsewhere can look the same. Repetition is different. If the length is a whole multiple of 256 and every block equals the one before it, then taking one block discards nothing.

The check for that can be a single comparison. The file without its first 256 bytes must equal the file without its last 256 bytes; if it does, every byte matches the one a whole image earlier, and so all copies agree however many there are. A length that is not a multiple of 256, or one below it, is refused before that comparison, which also covers an empty array.

One case passes the comparison and should still fail. A long file holding one byte value throughout, such as 512 zeros, repeats at every size and so says nothing about which board it came from. Taking it would put a blank RAM in place of the set's own image, where today the set's image wins. So I require at least two different values within the image. A blank file of exactly 256 bytes is another matter: it is accepted now, and I leave it accepted, since its size is right and a cleared RAM is a legitimate state.

Some values show the difference. Take 512 bytes made of two equal halves that are not blank. Under the present lines battery becomes null and the notice reads "The saved battery is 512 bytes, not the board's 256; starting from the set's own." Under the new ones the board receives the first 256 bytes, the second argument to CabinetBoot is true, and the notice says one copy is used. With 300 bytes both versions drop the file; the text is unchanged if the set has an image, and ends in "starting without one." if it has none.

I still give a notice when a copy is taken, rather than folding the file silently, because what the board receives is not byte for byte what was saved. Whatever shows BatteryNotice probably just prints it, but it has to be checked that nothing there reads a non-null notice as meaning the battery was lost. The array passed in is not altered; the single copy is a new array, so a caller that keeps the longer file still has it whole.

The number 256 now matters in more places: the length test, the repeat test, the cut, the messages and the RamBattery built in WireBoard. These have to agree, because the image handed to the board and the one the wiring handles are the same RAM, so I give the size one name and use it throughout. The comment in WireBoard that speaks of the only size Boot keeps would become misleading once a longer file can be used, so it has to say instead that the sizes of the two images match. The control key rule described beside it does not change.

Tests should pin down the boundaries. A null battery and one of 256 bytes give no notice, and the latter reaches the board as it is. Two and four equal copies boot from one copy with the new notice. Two blocks differing only in the final byte are dropped, as are 300 bytes, an empty array and 512 zeros. The dropped cases need running against a set with an image and a set without, checking both the ending of the notice and the flag, which should be true only for the first.

@@ -18,6 +18,9 @@
     /// <summary>There are no views of the Mmm.</summary>
     public IReadOnlySet<string> Views { get; } = FrozenSet.ToFrozenSet(Array.Empty<string>(), StringComparer.Ordinal);
 
+    /// <summary>The size of the board's battery RAM in bytes.</summary>
+    private const int BatterySize = 256;
+
     public const int LedChannel = 0;
     /// <summary>The board's single display.</summary>
     public static DisplayMap Displays { get; } = new(new Dictionary<int, SegmentSource>
@@ -31,17 +34,11 @@
     {
         // Throws InvalidCastException if given another board's set.
         var mmm = (MmmBoardSet)set;
-        string? notice = null;
-        // A saved battery of the wrong size is dropped, with a notice.
-        if (battery is not null && battery.Length != 256)
-        {
-            notice = $"The saved battery is {battery.Length} bytes, not the board's 256; starting from the set's own.";
-            battery = null;
-        }
-        // The second argument is true when a saved battery survived the size check or the set
+        var fitted = FitBattery(battery, mmm.Battery is not null, out var notice);
+        // The second argument is true when the saved battery could be used or the set
         // carries its own image.
-        return new CabinetBoot(mmm.CreateMmmBoard(audio: true, battery, sampleRate),
-            battery is not null || mmm.Battery is not null, BatteryNotice: notice);
+        return new CabinetBoot(mmm.CreateMmmBoard(audio: true, fitted, sampleRate),
+            fitted is not null || mmm.Battery is not null, BatteryNotice: notice);
     }
 
     /// <summary>
@@ -49,6 +46,39 @@
     /// platform.
     /// </summary>
     public CabinetWiring Wire(IBoardSet set, IBoard board) => CabinetMoney.Apply(WireBoard((MmmBoardSet)set, (MmmBoard)board), this, set, board);
+
+    /// <summary>The saved battery as an image of the board's own size, or null if it
+    /// cannot be used. A notice is given whenever the file is not used as it stands.</summary>
+    private static byte[]? FitBattery(byte[]? saved, bool setHasImage, out string? notice)
+    {
+        notice = null;
+        if (saved is null || saved.Length == BatterySize)
+        {
+            return saved;
+        }
+        if (IsRepeatedImage(saved))
+        {
+            notice = $"The saved battery is {saved.Length} bytes, the board's {BatterySize} repeated; using one copy.";
+            return saved[..BatterySize];
+        }
+        var start = setHasImage ? "from the set's own" : "without one";
+        notice = $"The saved battery is {saved.Length} bytes, not the board's {BatterySize}; starting {start}.";
+        return null;
+    }
+
+    /// <summary>Whether a longer file is nothing but equal copies of one battery image,
+    /// as a dump of a mirrored RAM is.</summary>
+    private static bool IsRepeatedImage(ReadOnlySpan<byte> saved)
+    {
+        if (saved.Length <= BatterySize || saved.Length % BatterySize != 0)
+        {
+            return false;
+        }
+        // A file of a single value repeats at any size, so it does not show that it is
+        // this board's; it must not displace the set's own image.
+        return saved[BatterySize..].SequenceEqual(saved[..^BatterySize])
+            && saved[..BatterySize].IndexOfAnyExcept(saved[0]) >= 0;
+    }
 
     /// <summary>Wires a created Mmm: its controls by numbered keys below 64; it
     /// has no device buttons and takes no coins.</summary>
@@ -58,8 +88,8 @@
         ArgumentNullException.ThrowIfNull(board);
 
         // Control keys must be plain digits. NumberStyles.None rejects signs and spaces, so "-1"
-        // or " 5" map to nothing, as do 64 and above; 0 to 63 pass. The 256-byte RamBattery
-        // matches the only size Boot keeps.
+        // or " 5" map to nothing, as do 64 and above; 0 to 63 pass. The RamBattery has the
+        // size of the saved image Boot hands to the board.
         return new CabinetWiring
         {
             RomName = set.Name,
@@ -76,7 +106,7 @@
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Displays = _ => Displays,
 
-            Battery = new RamBattery(board, 256, board.LoadRam)
+            Battery = new RamBattery(board, BatterySize, board.LoadRam)
             {
                 SetImage = set.Battery
             }
